Setting the allowed range of a numeric grid column takes two separate assignments after construction, and the column never compares the two limits. Let callers give both limits together, at creation or later, and refuse a reversed pair without touching the current range. Assigning either limit alone must work as before.

The column can only be built without arguments, and that constructor just sets the sort mode. The upper limit is a plain pass-through: the Maximum setter hands its value to NumericUpDownCellTemplate and compares it with nothing. The range is really a pair, because a cell without its own value falls back to the column's Minimum and Maximum separately, yet the column offers no single point where the pair can be checked.

I want one public method, SetRange, that takes both limits, and a constructor overload that chains to the existing one and then calls it. Putting the check in the Maximum setter looks tempting but would be wrong: code that assigns the limits one at a time may pass through a reversed state on its way to a valid one, and it would start to fail depending on the order. SetRange assigns through the Minimum and Maximum properties rather than the template, so a subclass that overrides either still takes part. The price is that the new constructor reaches virtual members, which a derived class accepts only by chaining to it.

Take limits of 10 and 5. Today, assigning 5 to Maximum while Minimum is 10 sends 5 to the template with no objection from the column; SetRange(10, 5) throws ArgumentOutOfRangeException naming maximum. The comparison comes before both assignments, so a refused call leaves the range alone. For -50 and 50, the new constructor gives a column with that range in one expression, still sorted automatically because it runs the existing constructor first. Equal limits such as 5 and 5 are accepted, since only a maximum strictly below the minimum is refused.

The template cell may adjust one limit when the other is assigned; that still has to be checked. Writing the minimum first and the maximum last should be safe either way, because the final value is never below the minimum just stored. Tests should pin down the reversed pair with the earlier range intact, equal limits, a new range lying wholly above the old one, and the sort mode after the new constructor.

@@ -20,6 +20,15 @@
 			// Numeric columns sort automatically by default; the SortMode override declares this
 			// value as its designer default.
 			this.SortMode = DataGridViewColumnSortMode.Automatic;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataGridViewNumericUpDownColumn" /> class with the specified range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The maximum is less than the minimum.</exception>
+		public DataGridViewNumericUpDownColumn(decimal minimum, decimal maximum) : this()
+		{
+			this.SetRange(minimum, maximum);
 		}
 
 		/// <summary>
@@ -153,6 +162,19 @@
 		}
 
 		/// <summary>
+		/// Sets the <see cref="Minimum" /> and <see cref="Maximum" /> values of the cell numeric editor together.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The maximum is less than the minimum.</exception>
+		public void SetRange(decimal minimum, decimal maximum)
+		{
+			if (maximum < minimum)
+				throw new System.ArgumentOutOfRangeException(nameof(maximum));
+
+			this.Minimum = minimum;
+			this.Maximum = maximum;
+		}
+
+		/// <summary>
 		/// Gets or sets the number of decimal places to be displayed by the cell numeric editor.
 		/// </summary>
 		/// <returns>
